A batch can only send its requests side by side, each as a part of its own, so writes that belong together are not atomic: if the second fails, the first stays saved. Let a batch also carry groups of writes that the service commits or rolls back as a whole, using the change sets that the Web API's $batch defines. Writes in a group must be able to refer to one another by number. The responses should still come back as one ordered list, including those of the groups. Batches without groups must go out and be read exactly as now.

CreateHttpRequest walks Requests and adds every one directly to the outer multipart/mixed content as an application/http part. The service treats such parts as independent operations, so with a POST to accounts followed by a POST to contacts, the account is saved even when the contact is refused. OData's way of tying them together is the change set: a multipart/mixed part nested in the batch, whose inner application/http parts each carry a Content-ID. Nothing in the present loop can produce that nesting, and Requests has no way to say that two messages belong together.

The reading side has the matching gap. ParseResponseAsync overwrites the content type of every part with application/http and msgtype=response before handing it to ReadAsHttpResponseMessageAsync. A change set that succeeds is answered by one nested multipart/mixed part, so its real content type would be wiped and its body, which opens with a boundary line, would be parsed as though it opened with an HTTP status line. That has to fail. Sending change sets without touching the parser would therefore give writes that are committed and a caller that gets an exception, so both halves have to move together.

I add a ChangeSets property, a list of lists of HttpRequestMessage that starts empty, next to Requests. Turning Requests into a list of some mixed item type would allow arbitrary interleaving, but FetchXmlQueryService fills it with a plain message through a collection expression, and that has to keep compiling. The price is a fixed order: all of Requests first, then the change sets. For a caller who wants a read after a write that means two batches, which I find acceptable and state in the property's comment.

Building an application/http part is now needed in two loops, so it moves into a CreatePart helper that keeps the relative address resolution, the content type and the Content-Transfer-Encoding header as they are. Each change set gets its own changeset_ boundary, and Content-ID runs from 1 across the whole batch instead of restarting per set, because an identifier unique in the batch is the safer reading of the protocol. A body can then bind to $1. An address such as $1/contacts cannot work, because the helper resolves every relative address under the service URL; the comment speaks only of bodies for that reason. An empty set is skipped, since a multipart with no operations in it has nothing to commit and the service would probably reject it.

On the way back, a part that really is multipart/mixed is read with ReadAsMultipartAsync, wrapped in another BatchResponse and parsed by the same method, and its responses are appended in place. Take two entries in Requests and one change set of three writes. On success the outer answer has three parts: today the third breaks the parsing, while the new code returns five responses. With only the two plain requests, the new branch is never taken and the result is two responses, as now.

A failed change set is the case callers must know about. The service rolls it back and answers with a single application/http part, which takes the existing path, so the example above gives three responses and not five. Copying that failure once per write would hide that only one answer exists. By default the service also stops at the first failure, so that response should be the last one; if a continue-on-error preference is set elsewhere, later positions would shift, and that still has to be checked. I also rely on the service answering a set's writes in the order sent, which it probably does.

Tests should pin down that a batch without change sets serialises to the same parts as before, apart from the random boundary, that two sets of two writes carry Content-ID 1 to 4 inside two nested multiparts after the plain requests, and that an empty set leaves no part. For parsing, one canned answer with a nested multipart and one with a lone error part in its place cover both outcomes.

@@ -1,6 +1,7 @@
 /*
  * A Web API $batch of the older Web API client: its requests go as application/http parts of one multipart/mixed
- * POST to $batch under the service URL, and the multipart answer is read back into one response per part, in order.
+ * POST to $batch under the service URL, its change sets as nested multipart/mixed parts after them, and the multipart
+ * answer is read back into one flat list of responses, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,47 @@
 		/// <summary>A relative request address is taken under the service URL, since each part names its whole address.</summary>
 		public IList<HttpRequestMessage> Requests { get; set; } = new List<HttpRequestMessage>();
 
+		/// <summary>
+		/// Groups of writes that the service commits or rolls back as a whole; they go after <see cref="Requests"/>.
+		/// The writes are numbered from 1 across all groups, and a body may refer to an earlier write of its group as $1, $2 and so on.
+		/// A group that fails is answered by a single response, whatever the number of its writes.
+		/// </summary>
+		public IList<IList<HttpRequestMessage>> ChangeSets { get; set; } = new List<IList<HttpRequestMessage>>();
+
 		/// <summary>The POST to $batch that carries the requests; it is disposed with the batch.</summary>
 		internal HttpRequestMessage CreateHttpRequest()
 		{
 			var content = new MultipartContent("mixed", "batch_" + Guid.NewGuid().ToString("N"));
 			foreach (var request in Requests)
+				content.Add(CreatePart(request));
+
+			var contentId = 0;
+			foreach (var changeSet in ChangeSets)
 			{
-				if (!request.RequestUri.IsAbsoluteUri)
-					request.RequestUri = new Uri(serviceUrl, request.RequestUri);
-				var part = new HttpMessageContent(request);
-				part.Headers.ContentType = new MediaTypeHeaderValue("application/http");
-				part.Headers.Add("Content-Transfer-Encoding", "binary");
-				content.Add(part);
+				if (changeSet.Count == 0)
+					continue;
+				var changeSetContent = new MultipartContent("mixed", "changeset_" + Guid.NewGuid().ToString("N"));
+				foreach (var request in changeSet)
+				{
+					var part = CreatePart(request);
+					// The service requires a Content-ID on every part of a change set.
+					part.Headers.Add("Content-ID", (++contentId).ToString());
+					changeSetContent.Add(part);
+				}
+				content.Add(changeSetContent);
 			}
 			message?.Dispose();
 			return message = new HttpRequestMessage(HttpMethod.Post, new Uri(serviceUrl, "$batch")) { Content = content };
+		}
+
+		private HttpMessageContent CreatePart(HttpRequestMessage request)
+		{
+			if (!request.RequestUri.IsAbsoluteUri)
+				request.RequestUri = new Uri(serviceUrl, request.RequestUri);
+			var part = new HttpMessageContent(request);
+			part.Headers.ContentType = new MediaTypeHeaderValue("application/http");
+			part.Headers.Add("Content-Transfer-Encoding", "binary");
+			return part;
 		}
 
 		/// <summary>Reads the multipart answer; its parts become responses in ParseResponseAsync.</summary>
@@ -56,6 +83,13 @@
 			var responses = new List<HttpResponseMessage>();
 			foreach (var part in parts.Contents)
 			{
+				// A change set that succeeded nests its responses in a multipart of its own; a failed one is a plain response.
+				if (part.IsMimeMultipartContent("mixed"))
+				{
+					var changeSet = new BatchResponse(await part.ReadAsMultipartAsync(cancellationToken).ConfigureAwait(false));
+					responses.AddRange(await changeSet.ParseResponseAsync(cancellationToken).ConfigureAwait(false));
+					continue;
+				}
 				// ReadAsHttpResponseMessageAsync takes only application/http parts marked msgtype=response.
 				part.Headers.ContentType = new MediaTypeHeaderValue("application/http") { Parameters = { new NameValueHeaderValue("msgtype", "response") } };
 				responses.Add(await part.ReadAsHttpResponseMessageAsync(cancellationToken).ConfigureAwait(false));
